The operation status, group number, branch number and capacity monitors in the shared monitor base disagree about units that cannot hold the result. Group number, branch number and capacity requests go out on M-NET for any unit, and the answer is thrown away when the unit has no place for it. The operation status monitor, called directly on such a unit, fails with a cast error as soon as an answer arrives. None of the four should send a request or throw for a unit that cannot store the result. Units that can store it must be polled and updated exactly as today.

The four monitors share one shape: build a CommandSet with a single request, send it through MultiPolling, look at res[0], decode, and store the value through an interface of the unit. What differs is when they ask whether the unit has that interface. SetGroupNoMonitor and SetBranchNoMonitor test for IIndoorSeries, and SetCapacity2108Monitor tests for IOperationStatus, but each does so in the same condition as HasResponse, after the request has already gone out. SetOperationStatus2D01Monitor does not ask at all; it casts _unitAtr to IOperationStatus once a response is in. The only test on that path sits one level up, in UpdateUnitOperationStatus.

So there are two faults with one cause. For group, branch and capacity, a unit of the wrong kind costs a round on the network whose answer cannot be used, and the existing comments even admit that the answer is discarded. For operation status, the protection depends on which method the caller enters through. I know that one of the derived monitors, IndividualMonitorDC, calls SetOperationStatus2D01Monitor itself and also overrides UpdateUnitOperationStatus, so the check in the base version does not necessarily stand in front of every call. Whether a unit without IOperationStatus ever reaches that class still has to be checked, but the helper should not rely on it.

Take a unit that does not implement IIndoorSeries and that would answer a group request with 3. Today SetGroupNoMonitor sends one request, HasResponse is true, the interface test is false, and the 3 is dropped. With the test at the top, the method returns before a CommandSet exists and sends nothing. For a unit that does implement IIndoorSeries and answers 3, both versions send one request and call SetGroupNo(3). For operation status on a unit without IOperationStatus, today one request goes out and an arriving response ends in an InvalidCastException at the cast; if no response arrives, nothing happens. Afterwards there is neither a request nor an exception in either case.

I put the check inside each helper, before the request is built, because the helper is the code that knows which interface it writes to. Asking every derived monitor to test its unit first would repeat the rule in many places and leave the helpers just as easy to misuse. Merely adding an interface test beside HasResponse in the operation status helper would cure the exception, but it would leave the wasted poll in the fourth method as well.

For the form I use an `as` conversion into a local and an early return on null. The same local then does the storing, so the test and the later use cannot drift apart, and the casts are no longer needed. The type names stay the ones already in use, and the decoding calls keep their arguments, including the attribute code, factory-place code and unit type that capacity needs.

Once SetOperationStatus2D01Monitor protects itself, the test in UpdateUnitOperationStatus says the same thing twice. I let that method simply call the helper, so the rule lives in one place. Its outcome does not change: a unit without IOperationStatus is still skipped without a poll. The method stays public and virtual, so overrides are unaffected. The comments that describe the discarded answers become false and have to go, and the summary at the top of the file should say that these four are polled only for a unit that can store the answer.

The one thing callers can notice beyond the missing exception is that MultiPolling is no longer invoked for such units. If the monitor manager keeps something like a communication state as a side effect of each poll, these units lose that refresh from these four helpers. I think relying on that is unlikely, but it is worth checking in the manager.

Tests should count the requests reaching the manager. A unit with neither interface should produce zero for all four helpers and no exception, even when the fake network is ready to answer. A unit with the right interface should produce exactly one per helper and receive the decoded value, and with no response it should keep its previous value.

@@ -4,7 +4,8 @@
  * MultiPolling. The decoded answer is written back into the UnitAttribute only when a response
  * arrived. Power status, operation status, connection info, group number, branch number and
  * capacity all follow that pattern, and several extra method names forward to the connection-info
- * poll.
+ * poll. Operation status, group number, branch number and capacity are polled only for a unit that
+ * can store the answer.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -87,18 +88,20 @@
 
 		public virtual void UpdateUnitOperationStatus()
 		{
+			SetOperationStatus2D01Monitor();
+		}
+
+		/// <summary>
+		/// 運転状態モニタの結果をユニットに設定する
+		/// </summary>
+		protected void SetOperationStatus2D01Monitor()
+		{
 			// A unit that does not implement IOperationStatus is skipped, and no poll is sent.
-			if (_unitAtr is IOperationStatus)
-			{
-				SetOperationStatus2D01Monitor();
-			}
-		}
-
-		/// <summary>
-		/// 運転状態モニタの結果をユニットに設定する
-		/// </summary>
-		protected void SetOperationStatus2D01Monitor()
-		{
+			IOperationStatus operationUnit = _unitAtr as IOperationStatus;
+			if (operationUnit == null)
+			{
+				return;
+			}
 			CommandSet cmds = new CommandSet();
 			cmds.Add(OperationStatusMonReq(_unitAtr.Address));
 			CommandSet res = MultiPolling(cmds);
@@ -107,7 +110,7 @@
 			{
 				UpdateOperationStatus.OperationStatus status;
 				MnetCommandsAnalyzer.OperationStatusMonRes(res[0].ResponseCommands[0], out status);
-				((IOperationStatus)_unitAtr).SetOperationStatus(status);
+				operationUnit.SetOperationStatus(status);
 			}
 		}
 
@@ -153,16 +156,20 @@
 		/// </summary>
 		protected void SetGroupNoMonitor()
 		{
+			// Only an IIndoorSeries unit stores the group number, so no other unit is polled.
+			IIndoorSeries indoorUnit = _unitAtr as IIndoorSeries;
+			if (indoorUnit == null)
+			{
+				return;
+			}
 			CommandSet cmds = new CommandSet();
 			cmds.Add(GroupMonReq(_unitAtr.Address));
 			CommandSet res = MultiPolling(cmds);
-			// The poll is sent even for a unit that is not IIndoorSeries, whose answer is then
-			// discarded.
-			if (res[0].HasResponse() && _unitAtr is IIndoorSeries)
+			if (res[0].HasResponse())
 			{
 				int groupNo;
 				MnetCommandsAnalyzer.GroupMonRes(res[0].ResponseCommands[0], out groupNo);
-				((IIndoorSeries)_unitAtr).SetGroupNo(groupNo);
+				indoorUnit.SetGroupNo(groupNo);
 			}
 		}
 
@@ -171,16 +178,20 @@
 		/// </summary>
 		protected void SetBranchNoMonitor()
 		{
+			// As with the group number, only an IIndoorSeries unit is polled.
+			IIndoorSeries indoorUnit = _unitAtr as IIndoorSeries;
+			if (indoorUnit == null)
+			{
+				return;
+			}
 			CommandSet cmds = new CommandSet();
 			cmds.Add(BunkiMonReq(_unitAtr.Address));
 			CommandSet res = MultiPolling(cmds);
-			// As with the group number, the poll goes out for any unit, but only an IIndoorSeries
-			// unit stores the branch number.
-			if (res[0].HasResponse() && _unitAtr is IIndoorSeries)
+			if (res[0].HasResponse())
 			{
 				int bunkiNo;
 				MnetCommandsAnalyzer.BunkiMonRes(res[0].ResponseCommands[0], out bunkiNo);
-				((IIndoorSeries)_unitAtr).SetBranchNo(bunkiNo);
+				indoorUnit.SetBranchNo(bunkiNo);
 			}
 		}
 
@@ -189,16 +200,22 @@
 		/// </summary>
 		protected void SetCapacity2108Monitor(string unitType)
 		{
+			// Only an IOperationStatus unit stores the capacity, so no other unit is polled.
+			IOperationStatus operationUnit = _unitAtr as IOperationStatus;
+			if (operationUnit == null)
+			{
+				return;
+			}
 			CommandSet cmds = new CommandSet();
 			cmds.Add(CapacityMonReq(_unitAtr.Address));
 			CommandSet res = MultiPolling(cmds);
-			if (res[0].HasResponse() && _unitAtr is IOperationStatus)
+			if (res[0].HasResponse())
 			{
 				int capacity;
 				// Decoding also uses the unit's attribute code, its factory-place code and the
 				// given unit type string.
 				MnetCommandsAnalyzer.CapacityMonRes(res[0].ResponseCommands[0], _unitAtr.AttributeCode, _unitAtr.FactoryPlaceCode, unitType, out capacity);
-				((IOperationStatus)_unitAtr).SetCapacity(capacity);
+				operationUnit.SetCapacity(capacity);
 			}
 		}
 
